The dot effect on the wars tower only animates the first three dot panels. Any further panel assigned in the inspector stays invisible, and with fewer than three assigned the effect fails with an index error. A dot also never quite goes dark: its fade stops short of zero, leaving a faint glow until it next flashes or the cycle restarts. Every assigned dot panel should take part in both patterns, in list order, for any panel count, and each fade should end fully transparent. Per-dot fade time stays 0.14s, so the one-by-one rounds lengthen with more dots.

The dot coroutine is written against three literal indexes. It clears panels 0, 1 and 2, runs two rounds in which those three fade one after another, then two rounds in which they fade together. The field behind it is a serialized list, though, and Init already walks that list to its full count when it hides everything. So setup respects whatever the inspector holds, while the animation only knows three entries, and that mismatch is what I want to remove.

The mismatch shows in both directions. With four dot panels assigned, Init sets all four to alpha 0 and the coroutine then touches only the first three, so the fourth stays invisible with nothing to tell the person editing the prefab why. With two assigned, the opening reset reads index 2 and throws an out-of-range exception before anything has flashed. The coroutine dies there and the dots never light at all.

There is a second flaw in the same lines. Each fade loop writes the alpha from the current timer, advances the timer, yields, and leaves once the timer reaches 0.14. Nothing writes the end value. The last alpha on the panel is therefore the one computed a frame before the end, which is above zero. In the one-by-one rounds that remainder stays on a panel while its neighbours take their turns, and after the last joint fade it sits on all of them through the 0.09s pause.

A concrete case makes the size of it clear. Take a steady frame time of 0.05s. The timer passes through 0, 0.05 and 0.10, giving alphas of 1, about 0.64 and about 0.29, and then it becomes 0.15 and the loop exits. Under the present code panel 0 stays at about 0.29 while panels 1 and 2 fade. With the new code it is written to 0 at the moment its loop exits, before panel 1 starts, so it really is dark during its neighbours' turns. At higher frame rates the remainder is smaller, but it depends on frame timing, so the look varies between devices.

For the one-by-one rounds I replace the three copied blocks with a single inner loop over the list. The copies differ only in the index and the name of the timer, so one loop body states the pattern once and takes its length from the list. I drop the separate assignment of alpha 1 before each fade, because the first pass runs with the timer at 0 and the interpolation gives 1 anyway, with no yield in between. The end value of 0 goes right after the while loop.

The joint rounds need the same alpha on every panel at several points: lighting, each fade step and the final clear. Init and the opening reset of the coroutine need it too. A small private method that writes one alpha to the whole dot list covers all of these, and it lets Init's own loop shrink to one call. I keep the joint fade as a loop in place, since its shape is already right and only the writes to fixed indexes are wrong.

I considered pulling the fade itself into a nested coroutine that both patterns would wait on. It would remove one more while loop, but it adds a coroutine start for every dot in every round and needs a way to say which panels it covers. With two fade loops left, each short and readable, I do not think that pays. I also considered only guarding the index accesses so that a short list stops throwing. That would cure the exception but still ignore a fourth panel, which is the more puzzling failure for whoever sets up the prefab.

Timing deserves care, because the rhythm is the point of the effect. With three panels, the moment each fade starts is unchanged: the old code lights the next panel in the same step in which the previous loop exits, and the new inner loop moves on in that same step, with only an extra write of 0 before it. A sequential round of three is still nominally 0.42s plus frame rounding. The joint rounds keep their 0.14s and the pause keeps its 0.09s.

With a different count, the sequential rounds scale. Four panels make one round nominally 0.56s, and two make it 0.28s. The alternative is to hold the round at a fixed length and divide it among the panels, but then the speed of each flash would change with the count, and a long list would flicker too fast to read as a sweep. A constant fade per dot keeps the character of the effect, so I prefer that, and the comment above the loop should say that a round grows with the list.

An empty list is worth walking through, since the coroutine restarts itself at its end. The sequential rounds would then do nothing and never yield. The joint rounds still run their timer and yield every frame, with the alpha helper looping over nothing, and the pause still yields after them. So the cycle cannot spin within a single frame. The list reference itself must still be assigned, exactly as Init already requires today when it reads the count.

As for callers, QuestListItem holds this component in a serialized field, and nothing it can rely on changes: the class name, Init and both serialized list names stay as they are, so inspector assignments should survive. One visible shift would be on a prefab that already has more than three dots assigned. Its extra dots would begin to flash, and its sweep would take longer. That is the wanted result, but the existing prefabs probably ought to be looked at once to confirm that nobody parked unused panels in that list.

Several comments have to move with the code. The header says that the first three dot panels are faded, the coroutine opens with a remark that at least three panels are needed, and the descriptions of the two patterns speak of panels 0, 1 and 2 and of all three panels. Each of those becomes false, so I reword them to speak of the whole list. I leave the opening reset in place even though every fade now finishes at 0, because it still gives each cycle a known start at almost no cost.

A play-mode test should pin down three things. With four panels, each one reaches alpha 1 in list order during a sequential round, and all four show equal alphas during a joint round. With two panels, or none, the coroutine completes a cycle and starts another without an exception. With any count, a panel whose turn has passed reads exactly 0 while the next one fades, and every panel reads 0 throughout the closing pause. A run with a long frame time is the most useful for that last check, since there the leftover is large enough to be unmistakable.

@@ -1,6 +1,6 @@
 /*
  * Loops two flashing effects once Init runs. Every panel in both lists starts transparent. One
- * coroutine lights the line panels one at a time, and another fades the first three dot panels in
+ * coroutine lights the line panels one at a time, and another fades all of the dot panels in
  * fixed patterns. Each coroutine starts a new copy of itself at its end, so both keep cycling
  * while the object's coroutines run.
  */
@@ -30,14 +30,20 @@
         }
 
         //ドットアニメーション
+        SetAllDotAlpha(0);
+
+        StartCoroutine(LineAnimation());
+        StartCoroutine(DotAnimation());
+    }
+
+    // Gives every dot panel the same alpha.
+    void SetAllDotAlpha(float alpha)
+    {
         for (int i = 0; i < dotAnimationPanelList.Count; i++)
         {
             var item = dotAnimationPanelList[i];
-            item.alpha = 0;
+            item.alpha = alpha;
         }
-
-        StartCoroutine(LineAnimation());
-        StartCoroutine(DotAnimation());
     }
 
     IEnumerator LineAnimation()
@@ -57,63 +63,40 @@
 
     IEnumerator DotAnimation()
     {
-        // Only indexes 0–2 are used, so the list needs at least three panels.
-        dotAnimationPanelList[0].alpha = 0;
-        dotAnimationPanelList[1].alpha = 0;
-        dotAnimationPanelList[2].alpha = 0;
-        // Two rounds in which panels 0, 1 and 2 each fade from 1 to 0 over 0.14s, one after
-        // another. After 0.07s a panel is at alpha 0.5.
+        // Every panel in the list takes part, so any number of panels can be assigned.
+        SetAllDotAlpha(0);
+        // Two rounds in which the panels each fade from 1 to 0 over 0.14s, one after another in
+        // list order. After 0.07s a panel is at alpha 0.5. A round takes longer with more panels.
         for (int j = 0; j < 2; j++)
         {
-            float lerpTime = 0.14f;
-            float timer = 0;
-            dotAnimationPanelList[0].alpha = 1;
-
-             while (timer < 0.14f)
+            for (int i = 0; i < dotAnimationPanelList.Count; i++)
             {
-                dotAnimationPanelList[0].alpha = Mathf.Lerp(1, 0, timer / lerpTime);
-                timer += Time.deltaTime;
-                yield return YieldInstructionCache.WaitForEndOfFrame;
-            }
-
-            float secondTimer = 0;
-            dotAnimationPanelList[1].alpha = 1;
-
-            while (secondTimer < 0.14f)
-            {
-                dotAnimationPanelList[1].alpha = Mathf.Lerp(1, 0, secondTimer / lerpTime);
-                secondTimer += Time.deltaTime;
-                yield return YieldInstructionCache.WaitForEndOfFrame;
-            }
-
-            float thirdTimer = 0;
-            dotAnimationPanelList[2].alpha = 1;
-
-            while (thirdTimer < 0.14f)
-            {
-                dotAnimationPanelList[2].alpha = Mathf.Lerp(1, 0, thirdTimer / lerpTime);
-                thirdTimer += Time.deltaTime;
-                yield return YieldInstructionCache.WaitForEndOfFrame;
+                float lerpTime = 0.14f;
+                float timer = 0;
+                while (timer < lerpTime)
+                {
+                    dotAnimationPanelList[i].alpha = Mathf.Lerp(1, 0, timer / lerpTime);
+                    timer += Time.deltaTime;
+                    yield return YieldInstructionCache.WaitForEndOfFrame;
+                }
+                dotAnimationPanelList[i].alpha = 0;
             }
         }
 
-        // Then two rounds in which all three panels fade together over 0.14s, followed by a 0.09s
+        // Then two rounds in which all the panels fade together over 0.14s, followed by a 0.09s
         // pause before the cycle restarts.
         for (int j = 0; j < 2; j++)
         {
-            dotAnimationPanelList[0].alpha = 1;
-            dotAnimationPanelList[1].alpha = 1;
-            dotAnimationPanelList[2].alpha = 1;
+            SetAllDotAlpha(1);
             float t = 0;
             while (t < 0.14f)
             {
                 float lerpTime = 0.14f;
-                dotAnimationPanelList[0].alpha = Mathf.Lerp(1, 0, t / lerpTime);
-                dotAnimationPanelList[1].alpha = Mathf.Lerp(1, 0, t / lerpTime);
-                dotAnimationPanelList[2].alpha = Mathf.Lerp(1, 0, t / lerpTime);
+                SetAllDotAlpha(Mathf.Lerp(1, 0, t / lerpTime));
                 t += Time.deltaTime;
                 yield return YieldInstructionCache.WaitForEndOfFrame;
             }
+            SetAllDotAlpha(0);
         }
         yield return new WaitForSeconds(0.09f);
 
